When a player tries to buy a weapon without enough coins, the weapon screen hides the carousel and shows the not-enough-coins panel. It then gives no clean way back: nothing says how many coins are missing, and nothing leads to the store or returns to the same weapon. Also, the cash total on this screen is only written when the screen first wakes and after a purchase, so it goes stale after coins are bought in the store. The panel should show the shortfall and offer both a way back and a route to the store, and the coin total should stay current.

Today BuyWeapon has two outcomes. If MyGameConstants.getCash() is at least _prices[_currentWeapon], it writes the ownership key, lowers the cash, rewrites TotalCashText and calls SetPrices. Otherwise it hides _dialogue, shows _notEnoughCoins and hides the parent of the current weapon model. That second branch is one way only. The class has no public method that turns the panel off and restores the dialogue and the weapon display. Awake hides the panel once at start-up, but that is no help mid-session. So whatever button sits on that panel has nothing in this class to call, and the player can end up facing an empty carousel.

The panel also tells the player very little. The price is in PriceText, and the cash is in TotalCashText, which the panel hides together with _dialogue. The one number the player needs, how much more they have to earn or buy, is never worked out anywhere.

The third gap is the cash display. TotalCashText is set in Awake and in the success branch of BuyWeapon, and nowhere else in the regions I am touching. onStoreClick opens and closes _storeDialogue and swaps the weapon display and dialogue against it, but on close it does not look at the cash again. If the store sells coins, which is the obvious thing to do after being told you are short, the total on the weapon screen still shows the old value when the store closes. The same is true if cash changes while this screen is inactive and then comes back. OnEnable only refreshes the unlock-all offer.

I want one flow that works. The player hits buy and sees the shortfall. From there they can back out to the same weapon or go to the store. When they return, the coin total is current and the buy or select buttons match what they now own. All of it rests on state this class already owns: _currentWeapon, _prices, the panel and dialogue objects, and the store toggle.

For the shortfall, I add an optional public Text field, _coinsNeededText, that the panel can hold. In the failing branch of BuyWeapon it gets _prices[_currentWeapon] minus getCash(). That difference is always positive there, because the branch is only reached when cash is strictly less than the price. The field is null-checked because the scene setup code only wires the fields it knows about: it creates the component and assigns PriceText, TotalCashText, _unlockAllWeapons, the names and the store. A new reference it never sets must not throw. With no text wired, the panel behaves exactly as it does now.

For the way back, I add a public CloseNotEnoughCoins that undoes the failing branch step by step. It hides _notEnoughCoins, shows _dialogue again and re-activates _weapons[_currentWeapon].transform.parent.gameObject. It then calls SetPrices so the locked and buy views and the price text are set for the weapon that is still shown. It plays the button click sound through SoundManager_Script._instance with the same null check that the left, right, select and store handlers here use, since it will be wired to a UI button.

For the store route, I add OpenStoreFromNotEnoughCoins. It hides the panel first and then calls the existing onStoreClick(true). I reuse onStoreClick rather than toggling _storeDialogue directly, because onStoreClick already plays the click sound and already hides the weapon display and _dialogue while this screen is active. Hiding the panel first is what makes the return clean. When the store later calls onStoreClick(false), that method shows _dialogue and the weapon parent again. Since the panel is already gone, the player lands back on the carousel at the weapon they could not afford, without a leftover panel over it.

For the stale total, I pull the one line that formats the cash into a private RefreshCash helper. Awake and the success branch of BuyWeapon call it instead of writing TotalCashText themselves, so the format stays the same: getCash() plus an empty string. I also call it from OnEnable, so coming back to this screen shows the current amount. onStoreClick calls it when show is false, together with SetPrices, so a weapon bought or unlocked inside the store flips from buy to select straight away. I put that refresh outside the activeInHierarchy check on purpose. Updating a Text or toggling images under an inactive object is harmless, and it means the screen is correct whenever it next appears, even if the store was closed from elsewhere.

I considered a simpler fix: have onStoreClick(true) also hide _notEnoughCoins, and only refresh the cash. That would leave the close case with nothing to call. It would also tie the panel to one specific entry into the store, when other screens probably open the store through this same method. Two small named methods for the panel's two buttons are clearer for whoever wires the scene. I also considered recomputing the shortfall whenever SetPrices runs, but the panel is only shown from BuyWeapon, so computing it there is enough.

A worked example. Say cash is 3000 and the carousel is on index 2, priced at 4750 in the default _prices. Pressing buy today hides the dialogue and the model and shows the panel, and the player is stuck. With the change, the panel shows 1750. Pressing back brings the dialogue and the index 2 model back, still locked, with PriceText at 4750 and TotalCashText at 3000. Suppose instead the player goes to the store and buys coins up to 6000. Today, closing the store shows the carousel with TotalCashText still at 3000. Now it shows 6000, and a second buy press succeeds and leaves 1250.

Second example: the store's unlock-all purchase calls UnlockAllWeapons on this component, which already calls ChangeCurrentWeapon. My extra SetPrices on store close repeats that refresh. It is idempotent, so nothing changes there except that the cash text is current too.

The edge cases are small. The shortfall is computed before any cash changes and only in the failing branch, so it cannot be zero or negative. CloseNotEnoughCoins uses _currentWeapon, which the left and right buttons cannot change while the panel hides the dialogue, so the weapon it restores is the one that was hidden. Calling CloseNotEnoughCoins when the panel is not shown is harmless; it only re-shows things that are already visible. Existing callers are unaffected: onStoreClick keeps its signature and its toggling, UnlockAllWeapons and areAllWeaponsUnlocked are untouched, and the PlayerPrefs key scheme is untouched. I also extend the header comment so it mentions the panel's new exits.

A test should cover four things. First, with cash below the price, BuyWeapon shows the panel and the shortfall text holds price minus cash, and a null shortfall text does not throw. Second, CloseNotEnoughCoins hides the panel, re-shows the dialogue and the current weapon's parent, and leaves the buy view showing. Third, OpenStoreFromNotEnoughCoins followed by onStoreClick(false) leaves the panel hidden and the carousel visible. Fourth, changing cash via MyGameConstants.SetCash and then closing the store, or disabling and re-enabling the component, updates TotalCashText.

@@ -2,7 +2,8 @@
  * Runs a weapon carousel. Ownership of each weapon is a PlayerPrefs key made of weaponsPref plus
  * (index + 2), where 1 means unlocked. Left and right wrap through _currentWeapon, and
  * ChangeCurrentWeapon shows only that model and name, then calls SetPrices to switch between the
- * buy/locked and select views. BuyWeapon spends cash to unlock the shown weapon.
+ * buy/locked and select views. BuyWeapon spends cash to unlock the shown weapon; when cash falls
+ * short it shows the not-enough-coins panel, which can be closed or lead on to the store.
  * SelectButtonPressed saves the equipped index and loads scene 2. The store uses UnlockAllWeapons
  * and areAllWeaponsUnlocked.
  */
@@ -19,6 +20,9 @@
     public Text PriceText;
     public GameObject[] _weapons, _weaponNames;
     public GameObject _loadingObject, _lockedImage, _buyImage, _selectImage, _dialogue, _notEnoughCoins, _storeDialogue;
+    // Optional text on the not-enough-coins panel that shows how many more coins the shown
+    // weapon needs. Left empty, the panel simply shows without it.
+    public Text _coinsNeededText;
     public int maxWeapons = 6;
     private int _currentWeapon, _lastSelectedWeapon;
 
@@ -42,12 +46,14 @@
         _dialogue.SetActive(true);
         _notEnoughCoins.SetActive(false);
         PriceText.text = _prices[_currentWeapon] + "";
-        TotalCashText.text = MyGameConstants.getCash() + "";
+        RefreshCash();
     }
     void OnEnable()
     {
 
         _unlockAllWeapons.SetActive(!areAllWeaponsUnlocked());
+        // Cash may have changed while this screen was hidden.
+        RefreshCash();
 
     }
     void OnDisable()
@@ -121,16 +127,21 @@
             // For index 3 the key is weaponsPref + "5". SetPrices then swaps to the select view.
             PlayerPrefs.SetInt(MyGameConstants.weaponsPref + (_currentWeapon + 2).ToString(), 1);
             MyGameConstants.SetCash(MyGameConstants.getCash() - _prices[_currentWeapon]);
-            TotalCashText.text = MyGameConstants.getCash() + "";
+            RefreshCash();
             SetPrices();
         }
         else
         {
             // With too little cash, the selection dialogue and weapon display are hidden and the
-            // not-enough-coins panel is shown instead.
+            // not-enough-coins panel is shown instead, with the shortfall when a text is set.
+            // CloseNotEnoughCoins and OpenStoreFromNotEnoughCoins lead back out of it.
             _dialogue.SetActive(false);
             _notEnoughCoins.SetActive(true);
             _weapons[_currentWeapon].transform.parent.gameObject.SetActive(false);
+            if (_coinsNeededText != null)
+            {
+                _coinsNeededText.text = (_prices[_currentWeapon] - MyGameConstants.getCash()) + "";
+            }
         }
     }
     public void SetPrices()
@@ -161,6 +172,14 @@
             SoundManager_Script._instance.buttonClickSound();
         }
         _storeDialogue.SetActive(show);
+
+        // Closing the store refreshes the cash and the current weapon's buttons, since coins or
+        // weapons may have been bought there.
+        if (!show)
+        {
+            RefreshCash();
+            SetPrices();
+        }
 
 		// The weapon display and dialogue are toggled opposite to the store only while this screen
 		// is active in the hierarchy.
@@ -172,6 +191,31 @@
 
     }
 
+    public void CloseNotEnoughCoins()
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+        // Undoes what BuyWeapon does on too little cash: the panel goes and the dialogue and
+        // the same weapon come back, still locked.
+        _notEnoughCoins.SetActive(false);
+        _dialogue.SetActive(true);
+        _weapons[_currentWeapon].transform.parent.gameObject.SetActive(true);
+        SetPrices();
+    }
+    public void OpenStoreFromNotEnoughCoins()
+    {
+        // The panel is hidden first, so closing the store returns straight to the carousel
+        // on the weapon that could not be bought.
+        _notEnoughCoins.SetActive(false);
+        onStoreClick(true);
+    }
+    private void RefreshCash()
+    {
+        TotalCashText.text = MyGameConstants.getCash() + "";
+    }
+
     public void UnlockAllWeapons()
     {
         // Uses the same key scheme as SetPrices, so the ChangeCurrentWeapon call below refreshes
